When petrification wears off or is cancelled, the unit's animator is always set to speed 1. A unit that was playing at another speed before it was turned to stone, for example under a slow or a haste, loses that speed and runs at normal speed afterwards. The stone should hand the unit back as it found it: after petrification the animator should play at the speed it had when the stone began. A unit whose animator was already frozen at that moment should still come back at normal speed rather than stay frozen.

Today the buff handles the animator in three places. BufBegin sets `ownerUnit.GetComponent<Animator>().speed` to 0.0f. Update sets `ownerUnit.battleUnitAnimator.ani.speed = 0` every frame, which is probably the same Animator reached through another reference. BufEnd sets `GetComponent<Animator>().speed` to 1.0f. The buff never looks at the speed the animator had before it was applied. The material is handled differently: `SetOldMaterial` is a real restore, but the animator gets a fixed value.

That fixed value is the weakness. If another effect had set the unit's animation to 0.5 or 1.5, the stone ends and the unit jumps to 1.0. Whatever set that speed will probably not reapply it, because it already did its work before the stone. The petrification is meant to pause the unit, not reset it, so the natural fix is to remember the speed in BufBegin and put it back in BufEnd.

I'll add a private float that holds the speed from before the stone. It starts at 1.0f. BufBegin fills it in just before freezing the animator. BufEnd writes it back where the hard-coded 1.0f stands now. BufCancel only calls BufEnd, so cancelling gets the same restore without touching it. Update keeps forcing 0 every frame as before. The recorded value is read once, at begin, so the per-frame zeroing cannot overwrite it.

The edge case is a recorded speed of 0 or less. If the unit is already frozen when the stone lands, for instance by a stun that zeroes the animator, restoring that 0 later would leave the unit motionless for good. The stun would probably have ended during the stone, and its own reset to 1 was wiped out by Update's per-frame zeroing. So when the captured speed is not above 0.0f, I store a default of 1.0f instead. That keeps today's behaviour for exactly the case where restoring the old value would be harmful. I'll keep that default as a named constant next to the field so the fallback is plain to see.

I could make the end speed a public option that the skill sets after `AddComponent<BattleUnitBuff10100009>()`. That would push a decision onto every caller, and the caller has no better knowledge of the unit's speed than the buff has at begin. Capturing the speed keeps the skill's single line of use unchanged. The test that waits for the component to appear still finds it exactly as before. Nothing about the material, the fx, `bactionNow` or `isStop` changes, and no public name changes.

Some worked values. For a unit playing at 0.5 when petrified, the present lines leave it at 1.0 after BufEnd, and the new lines leave it at 0.5. For a unit at 1.0, both give 1.0. For a unit whose animator reads 0 at begin, the present lines give 1.0; the new lines record 1.0 through the fallback and also give 1.0. So the only visible difference for a caller is in the first case, which is the one the task asks for.

The header comment at the top describes ending as setting the animator speed back to 1. That would become false, so I'll rewrite it to say that the speed is recorded at begin and restored at end, with 1 used when the recorded speed is 0 or less. BufBegin also gets a short comment on why the speed is kept. The Chinese inline comments stay as they are, and the restore line in BufEnd gets a matching one beside 材质复原.

A test should pin down the 0.5 case: set the target's animator speed to 0.5, apply the skill, wait until the component has gone, and assert the speed is 0.5. A second case should set the speed to 0 before applying and assert it comes back as 1, so the fallback cannot quietly regress into a permanently frozen unit.

@@ -1,9 +1,11 @@
 /*
  * Petrification buff: on begin it breaks the owner's AI, stops its movement coroutines, swaps in a
- * stone material, freezes the animator and stops the action bar as the stuns do, so a unit whose
- * bar is already full is given no turn. Every frame it then pins the action value to the amount
- * captured at begin and keeps the bar stopped. Ending removes the fx, restores the old material,
- * sets animator speed back to 1 and lets the bar run again.
+ * stone material, records the animator's current speed, freezes the animator and stops the action
+ * bar as the stuns do, so a unit whose bar is already full is given no turn. Every frame it then
+ * pins the action value to the amount captured at begin and keeps the bar stopped. Ending removes
+ * the fx, restores the old material, puts the animator back to the speed it had before the stone
+ * (or 1 when that speed was 0 or less, so a unit that was already frozen does not stay frozen) and
+ * lets the bar run again.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     GameObject fx;
     //------------
     float bactionNow;
+    //-------------
+    //动画速度 石化前
+    float animSpeedBefore = 1.0f;
+    // Speed given back when the speed recorded at begin is 0 or less.
+    const float defaultAnimSpeed = 1.0f;
     //-------------
     public override void Update()
     {   //改写角色的Bction值 并且静止动作
@@ -47,7 +54,11 @@
         ownerUnit.battleUnitBction.isStop = true;
         Material mat = PLPResources.PLPMaterial("met_stone");
         ownerUnit.battleUnitEffect.SetNewMaterial(mat);
-        ownerUnit.GetComponent<Animator>().speed = 0.0f;
+        Animator anim = ownerUnit.GetComponent<Animator>();
+        // Remember the speed the unit was playing at, so a slow or haste that was running
+        // before the stone is still in effect after it.
+        animSpeedBefore = anim.speed > 0.0f ? anim.speed : defaultAnimSpeed;
+        anim.speed = 0.0f;
     }
     //---------------
     //End
@@ -57,7 +68,8 @@
             DestroyImmediate(fx);
         //材质复原
         ownerUnit.battleUnitEffect.SetOldMaterial();
-        ownerUnit.GetComponent<Animator>().speed = 1.0f;
+        //动画速度复原
+        ownerUnit.GetComponent<Animator>().speed = animSpeedBefore;
         ownerUnit.battleUnitBction.isStop = false;
         enabled = false;
         Destroy(this);
